The webhook test waits for the background writer in coarse 100 ms steps. It sleeps a full 100 ms after the first empty read even when the row lands a few milliseconds later. It also queries the database once more after the loop, just to assert. On top of that, the unknown-source request, which has nothing to do with the row, is only sent after the whole wait ends. The test should notice the row about as soon as it exists and keep the same five-second patience. The independent error check should not queue behind the wait.

Today the webhook test posts `UrunEkle`, gets 202, and then spins a `for` loop. The loop condition calls `context.Listele<Urun>` and checks `.Any()`. While that is false it sleeps `Task.Delay(100)`, for at most 50 iterations. After the loop it calls `Listele` again, only to feed `Assert.NotEmpty`. Only after all that does it post `Bilinmeyen` and check the 500 and the JSON `Message`. This wait is the slowest part of the test. Every run of it sits at the granularity of that fixed delay.

There are three sources of waste. First, the delay is fixed, so a write that lands at 5 ms is still only seen after the first 100 ms sleep. Second, the loop throws away the last read it did. The extra `Listele` after the loop is a second round trip that returns the same answer the condition just produced. Third, the unknown-source request does not depend on the row in any way, yet it is serialised after the poll. Its server round trip adds to the total instead of overlapping with the wait.

For the wait itself I want a small generic poll routine inside the test class. It takes the read as a `Func<Task<T>>`, the success test as a `Func<T, bool>`, and a time budget, and it returns the last value read. The pauses start at 10 ms and double, capped at 100 ms. Take a write that becomes visible about 30 ms after the 202. Now the reads happen at roughly 0, 10 and 30 ms, and the row is found on the third read. Under the present lines the reads happen at 0 and about 100 ms, so the same write is only seen at about 100 ms. For a slow write that needs 3 seconds, both versions settle into 100 ms steps and behave alike.

Keeping the budget intact matters because the assertion must not become easier to fail on a slow machine. The present loop sleeps up to 50 times 100 ms plus the query time, so a bit over five seconds. I measure wall time with a `Stopwatch` against a five-second `PollBudget`. The loop checks the clock before each pause and always reads once more after sleeping. A write that lands near the end of the budget is therefore still picked up by that final read. The budget and the delay cap sit as two static fields at the top of the class, so anyone who tunes them does so in one place.

I considered leaving the loop inline and only shortening the delay to 10 ms. That gives fast detection but hammers the catalog with up to 500 queries when the writer is slow, and the tail of the wait gains nothing from it. Doubling up to the old 100 ms interval keeps the query count low for slow writes and quick for fast ones. Making the routine generic over `T` means I never have to spell out what `Listele` returns. `T` is inferred from the read lambda, and `Assert.NotEmpty` accepts whatever enumerable comes back, the same as it does today.

The unknown-source POST now starts right after the 202 is asserted, and its task is awaited after the poll. `HttpClient` handles concurrent requests, and the 500 path should not write a product row, so starting it early does not disturb the `UrunEkle` lookup. This is probably so and worth keeping in mind if the webhook handler changes. The status and `Message` assertions on its response stay exactly as they are. They only read the response later. If the `NotEmpty` assertion fails first, that task is simply never awaited, which is harmless in a failing test.

The comment above the poll describes the fixed 50 × 100 ms scheme, so it has to change to describe the budget and the growing pauses. The comment on the unknown source still holds. I add a line explaining why that request is sent early. The file header still says the test polls the database for the result, which stays true. The first test drains the cache step by step with `DatabaseIslemiYap` and has no waiting, so it needs nothing.

The checks themselves stay as strict as before. There is still a 202 for `UrunEkle`, at least one stored row with that name, and a 500 whose `Message` starts with `Bilinmeyen`. What changes is when each observation is made. The poll routine returns the value from its final read, and the assertion runs on that value. This closes the small window where the post-loop query could differ from what ended the loop.

@@ -5,6 +5,7 @@
  * on the same catalog. The second test reaches the same kind of write through the running example
  * app's webhook endpoint and polls the database for the result.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +18,11 @@
 
 public class DatabaseWriterTests
 {
+    // Upper bound on how long a background write may take to show up, and the longest pause
+    // between two reads while waiting for it.
+    private static readonly TimeSpan PollBudget = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(100);
+
     [Fact]
     public async Task DatabaseIslemiYap_writes_queued_insert_update_tsql_and_delete()
     {
@@ -55,16 +61,37 @@
 
         // The endpoint answers 202 as soon as the request is accepted, before the row is written.
         Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("/api/v1/Webhook/IslemYap", new { Source = "UrunEkle" })).StatusCode);
+        // The unknown-source request does not depend on the row, so it is sent now and its answer
+        // is checked after the poll instead of waiting behind it.
+        var otherTask = client.PostAsJsonAsync("/api/v1/Webhook/IslemYap", new { Source = "Bilinmeyen" });
         var context = new TSqlContext(Support.Catalog);
-        // The write happens in the background, so the test polls up to 50 times at 100 ms, about
-        // five seconds, before making the final assertion.
-        for (var i = 0; i < 50 && !(await context.Listele<Urun>(new { Adi = "UrunEkle" })).Any(); i++) await Task.Delay(100);
-        Assert.NotEmpty(await context.Listele<Urun>(new { Adi = "UrunEkle" }));
+        // The write happens in the background, so the test polls for up to PollBudget, about five
+        // seconds, starting with short pauses that double up to MaxPollDelay so a quick write is
+        // seen almost at once. The assertion checks the last read instead of querying again.
+        var rows = await PollAsync(() => context.Listele<Urun>(new { Adi = "UrunEkle" }), found => found.Any(), PollBudget);
+        Assert.NotEmpty(rows);
 
-        var other = await client.PostAsJsonAsync("/api/v1/Webhook/IslemYap", new { Source = "Bilinmeyen" });
+        var other = await otherTask;
         // An unknown Source comes back as 500 with a JSON body whose Message starts with the
         // source name.
         Assert.Equal(HttpStatusCode.InternalServerError, other.StatusCode);
         Assert.StartsWith("Bilinmeyen", (await other.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Message").GetString());
     }
+
+    // Reads until done(value) holds or the budget is spent, pausing 10 ms at first and doubling
+    // the pause up to MaxPollDelay. Always reads once more after the last pause and returns that
+    // last value, so the caller asserts on exactly what ended the wait.
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done, TimeSpan budget)
+    {
+        var clock = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMilliseconds(10);
+        var value = await read();
+        while (!done(value) && clock.Elapsed < budget)
+        {
+            await Task.Delay(delay);
+            if (delay < MaxPollDelay) delay = delay + delay < MaxPollDelay ? delay + delay : MaxPollDelay;
+            value = await read();
+        }
+        return value;
+    }
 }
